A partition's byte size and its friendly size text are always worked out from 512-byte sectors. On a disk with 4096-byte sectors both come out eight times too small, and a partition offers no byte position at all, so callers must do that arithmetic themselves. Let callers who know the disk's sector size get the size in bytes, the friendly size text, and the start, end and real start as byte positions for it. A sector size of zero should be refused. Existing properties must keep their current results, and the serialized data must not change.

The value describes a partition in sectors, and sectors only mean something in bytes once their length is known. Today that length is fixed: Size multiplies SectorCount by DefaultSectorSize, and FriendlyPartitionSize does the same multiplication separately before choosing a unit. The opening comment admits it, saying every byte size assumes 512-byte sectors whatever the disk really uses. So the limitation is deliberate, but it leaves anyone holding the true sector size with no way to use it here.

A worked case shows the effect. A partition of 2,000,000 sectors gives 1,024,000,000 bytes from Size and the text "1 GB" from FriendlyPartitionSize. That is right at 512 bytes per sector. On a disk with 4096-byte sectors the same partition holds 8,192,000,000 bytes, and the text should read "8 GB". The present getters cannot produce either figure, because nothing about the disk reaches them.

The knowledge does exist elsewhere in the program. The partition finder already hands a SectorSize to its CheckMFT call, so at least one caller works with the real figure while it fills in these values. I would expect other code that holds a disk to be able to find it too, though whether each display path can do so still has to be checked. That makes it reasonable to let the caller supply the number at the moment it asks for bytes.

The obvious alternative is to store the sector size in the struct and let the existing properties read it. I decide against that because the type is described as a serializable value, and a further field alters what is serialized. Saved scan results probably exist somewhere, and I do not want reading them to depend on a new member. A default-constructed struct would also start with zero in that field, so every getter would need a rule for "not set yet".

Changing the constant is no better, since it would only move the error from one kind of disk to the other. Turning the existing properties into something smarter is out as well: callers and any bound display rely on them as they are. So the properties stay parameterless and keep their 512-byte answer, and beside them stand methods that take sectorSize: GetSize, GetFriendlyPartitionSize, GetStartingOffset, GetEndingOffset and GetRealStartingOffset.

All of the arithmetic goes through one private helper, SectorsToBytes. It takes the sector figure as a ulong, so the multiplication happens in 64 bits. Both present getters take care of this individually, one by starting from a ulong and the other by a cast, with a comment in Size that says "for the same reason" and points back to the first. Once the first getter loses its own multiplication that remark would dangle, so the explanation moves to the helper where the widening matters.

The unit choice has to exist once only. GetFriendlyPartitionSize holds the chain of comparisons, and FriendlyPartitionSize calls it with DefaultSectorSize. The thresholds stay strict and the divisions stay truncating, so exactly 1,000,000,000 bytes still reads "1000 MB" and 2,000,000 sectors through the property still reads "1 GB". With 4096 passed in, the same chain sees 8,192,000,000 and returns "8 GB".

I am tempted by a terabyte step, because larger sectors make larger partitions reachable, but I leave it out. It would change the text of FriendlyPartitionSize for big partitions that display today, or else the two paths would disagree about units. At 4096 bytes per sector the largest 32-bit count reads "17592 GB", which is clumsy but correct. A different unit scheme is a display decision of its own and does not belong with the sector-size problem.

Positions need the same treatment as sizes. A StartingSector of 2048 lies at byte 1,048,576 with 512-byte sectors and at byte 8,388,608 with 4096-byte ones. Leaving that multiplication to each caller invites a product computed in 32 bits, which wraps once the position reaches 4 GiB. GetStartingOffset does it safely and inherits the same handling of the sector size as the size methods.

For the end I choose the first byte after the partition rather than the last byte in it. That way the end minus the start is always the size, including for an empty partition, where the two are equal. I compute it from the starting sector plus the count, not from EndingSector. That property names an inclusive sector and gives 0 for an empty partition at sector 0, so taking it plus one would claim a whole sector that is not there. With a start of 2048, a count of 1000 and 4096-byte sectors, the result is 3048 times 4096, or 12,484,608.

The real start deserves its own method. RealStartingSector is kept apart from StartingSector, which can be made relative in some circumstances, and a byte position derived from a relative start is not a position on the disk. GetRealStartingOffset converts the separately kept value, and the comment on GetStartingOffset says that its answer shares whatever base StartingSector has. I do not try to guess which one a caller means.

A sector size of zero is the one input I refuse. It would make every size and position zero, and a friendly text of "0 B" looks like a genuine empty partition instead of a missing disk property. The helper throws ArgumentOutOfRangeException naming sectorSize, and because every method goes through it, they all behave alike. The old properties pass 512, so they never meet that exception. I do not insist on powers of two, since some devices use other lengths and the arithmetic works for them.

On range, a 32-bit count times a 32-bit sector size always fits in a ulong, so sizes and starting positions cannot wrap. The end position adds two 32-bit values first, so it could only overflow with a sector size above two gigabytes, which no disk has. I accept that instead of adding a guard for it. The parameter is uint, so a caller that keeps the figure as a signed integer needs a cast; whether the finder does is still to be checked.

Tests should pin both sides. Size and FriendlyPartitionSize must match the new methods called with 512, including the "1000 MB" boundary. With 4096, the 2,000,000-sector partition must give 8,192,000,000 and "8 GB", and the start and end positions must give the values worked out above. An empty partition at sector 0 should have equal start and end, a differing real start should convert independently, and zero should throw from each of the five methods. The opening comment also needs to say that only the properties assume 512.

@@ -1,9 +1,11 @@
 /*
  * Describes one partition as a serializable value: its type, health status, starting sector,
  * sector count and a separately kept real starting sector. The Friendly properties turn these
- * values into display strings. Every byte size assumes 512-byte sectors, whatever the disk's real
- * sector size. Because this is a struct, it is copied on assignment, so setting a property on a
- * copy leaves the original unchanged.
+ * values into display strings. The Size and FriendlyPartitionSize properties assume 512-byte
+ * sectors; the methods that take a sectorSize work with the disk's real sector size instead. That
+ * size is passed in and not stored, so the serialized fields do not depend on it. Because this is
+ * a struct, it is copied on assignment, so setting a property on a copy leaves the original
+ * unchanged.
  */
 using System;
 using Common;
@@ -113,26 +115,32 @@
         {
             get
             {
-                // Starting from a ulong keeps the product in 64 bits, so large sector counts do
-                // not wrap.
-                ulong size = PartitionInfo.DefaultSectorSize;
-                size *= this.SectorCount;
-                if (size > 1000000000)
-                {
-                    return string.Format("{0} GB", size / 1000000000);
-                }
-                else if (size > 1000000)
-                {
-                    return string.Format("{0} MB", size / 1000000);
-                }
-                else if (size > 1000)
-                {
-                    return string.Format("{0} KB", size / 1000);
-                }
-                else
-                {
-                    return string.Format("{0} B", size);
-                }
+                return this.GetFriendlyPartitionSize(PartitionInfo.DefaultSectorSize);
+            }
+        }
+
+        /// <summary>
+        /// Partition's size as text on a disk with the given sector size. Units and rounding are
+        /// those of FriendlyPartitionSize.
+        /// </summary>
+        public string GetFriendlyPartitionSize(uint sectorSize)
+        {
+            ulong size = this.GetSize(sectorSize);
+            if (size > 1000000000)
+            {
+                return string.Format("{0} GB", size / 1000000000);
+            }
+            else if (size > 1000000)
+            {
+                return string.Format("{0} MB", size / 1000000);
+            }
+            else if (size > 1000)
+            {
+                return string.Format("{0} KB", size / 1000);
+            }
+            else
+            {
+                return string.Format("{0} B", size);
             }
         }
 
@@ -140,9 +148,29 @@
         {
             get 
             {
-                // The count is widened to ulong before multiplying, for the same reason.
-                return (ulong)this.SectorCount * PartitionInfo.DefaultSectorSize;
-            }
+                return this.GetSize(PartitionInfo.DefaultSectorSize);
+            }
+        }
+
+        /// <summary>
+        /// Partition's size in bytes on a disk with the given sector size.
+        /// </summary>
+        public ulong GetSize(uint sectorSize)
+        {
+            return PartitionInfo.SectorsToBytes(this.SectorCount, sectorSize);
+        }
+
+        /// <summary>
+        /// Converts a sector count or position to bytes. Taking the sectors as a ulong keeps the
+        /// product in 64 bits, so large sector counts do not wrap.
+        /// </summary>
+        private static ulong SectorsToBytes(ulong sectors, uint sectorSize)
+        {
+            if (sectorSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorSize", "Sector size must be greater than zero.");
+            }
+            return sectors * sectorSize;
         }
 
         //
@@ -158,6 +186,15 @@
             {
                 __StartingSector = value;
             }
+        }
+
+        /// <summary>
+        /// Byte position of StartingSector on a disk with the given sector size. It is relative
+        /// to the same base as StartingSector; see GetRealStartingOffset for the original start.
+        /// </summary>
+        public ulong GetStartingOffset(uint sectorSize)
+        {
+            return PartitionInfo.SectorsToBytes(this.__StartingSector, sectorSize);
         }
 
         /// <summary>
@@ -175,6 +212,16 @@
 
         }
 
+        /// <summary>
+        /// Byte position just after the partition, so it equals GetStartingOffset when the
+        /// partition is empty. EndingSector is not used here, because it is inclusive and gives 0
+        /// for an empty partition at sector 0.
+        /// </summary>
+        public ulong GetEndingOffset(uint sectorSize)
+        {
+            return PartitionInfo.SectorsToBytes((ulong)this.__StartingSector + this.__SectorCount, sectorSize);
+        }
+
         //
         // Summary:
         //     Partition's sector counts
@@ -219,5 +266,13 @@
                 __RealStartingSector = value;
             }
         }
+
+        /// <summary>
+        /// Byte position of RealStartingSector on a disk with the given sector size.
+        /// </summary>
+        public ulong GetRealStartingOffset(uint sectorSize)
+        {
+            return PartitionInfo.SectorsToBytes(this.__RealStartingSector, sectorSize);
+        }
     }
 }
